LoadItem goes wrong when a call does not fit the item's protection state. Passing a password to Decrypted on an item that was never encrypted tries to decrypt plain data and looks like a wrong password. A copy of an encrypted item forgets its iteration level, so the right password stops opening it unless the level was standard. Get on a still encrypted item fails somewhere in the unzip with no hint why. Plain items should open whatever password is given, copies and decrypted items should keep their level, and Get should say clearly that the item must be decrypted first.

The trouble sits where an item's state and the call made on it disagree. IsEncrypted compares Challenge with CHALLENGE_ANSWER, so the class already knows whether an item is plain, but Decrypted asks that question only when the password is null or empty. Get never asks it, and Clone loses one of the values that decryption depends on. All three are about the same thing, an item being treated as something it is not, so I want to settle them together.

Take Decrypted first. Given a non-empty password, it goes straight to SimpleDecryptWithPassword on Challenge, whatever Challenge holds. For a plain item that is the constant answer itself, which was never ciphertext. The decryption has no sensible way to turn it back into CHALLENGE_ANSWER, so the call probably returns null, which is the same result a wrong password gives. With a plain item and "abc" the caller is told, in effect, that "abc" is wrong, while the same item with null or "" comes back as a copy.

I would test IsEncrypted before looking at the password at all. A plain item then yields Clone() for "abc", for "" and for null alike, and only an encrypted item reaches the password questions. The alternative is to leave every caller to check first, as EncryptedJson does by calling Decrypted only when data.IsEncrypted is true. That works there, but it repeats a decision the method can make itself, and the next caller to forget it gets a misleading null.

One consequence deserves a comment on the method. A non-null result no longer implies that a password was verified when the item was plain. I am comfortable with that, because a plain payload can be read through Get without any password, so the null protected nothing. For encrypted items the order stays as it is: no password gives null, a challenge that does not decrypt to the answer gives null, and only then is the payload decrypted.

Clone is the second gap. It copies Challenge and the bytes of CompressedXml into a fresh LoadItem, but not Iterations, and the field initialiser sets that to standard. Suppose an item is encrypted at EncryptionIterationLevel.weakest with some password. The original decrypts with weakest. Its clone holds the same challenge but hands standard to the decrypt call, so the correct password should fail against it. Copying Iterations beside Challenge makes the clone carry weakest and behave like its source. Items at the standard level never show the fault, which makes it easy to miss.

The object built at the end of a successful Decrypted has the same omission. Its challenge is the plain answer, so nothing needs the level to open it, and the effect is milder: an item that was at weakest reports standard once decrypted. I would carry the level there too. Otherwise a plain item would keep its level through Clone while a decrypted one would lose it, and anyone who reads the level in order to protect the data again would pick up the wrong one. This is a visible change in the value of Iterations on the returned item, and on clones, for every level other than standard.

Get is the third. Its comment says a protected item must go through Decrypted first, yet the body passes CompressedXml to Compression.Unzip regardless. With ciphertext in that array the failure comes from the unzip and probably talks about malformed compressed data, which points the reader at corruption instead of a missed step. An InvalidOperationException raised before the unzip, naming Decrypted, states the actual mistake. Returning default(T) would be worse, since a caller could take it for an empty but valid object.

The guard needs care around a missing challenge. IsEncrypted is true when Challenge is null, because null differs from the constant. An item made with the parameterless constructor and given only a payload would therefore be refused although its bytes may unzip perfectly well. I would throw only when Challenge is non-null and differs from the answer, and let the null case go on to the unzip as it does today. Decrypted needs no such exception: with a null challenge and no password it still returns null, and with a password it still makes the same decrypt call.

It still has to be checked that no code sets a foreign challenge on an item whose payload is plain, since Get would now reject it. The mailbox keeps a Challenge of its own, but that belongs to the mailbox and is checked through the static PasswordMatches, so it probably never lands on an item. No signature changes, and the serialized members remain the same three, so stored items load as before. The comments at the top and on Iterations should state the rule that the level follows the challenge.

Tests should pin a plain item opened with "abc", with "" and with null, each giving a copy whose Get returns the original object. An item encrypted at weakest should be cloned and the clone opened with the right password, with Iterations equal to weakest on both the clone and the decrypted result. A wrong password and an absent one should still give null for an encrypted item. Finally, Get on an encrypted item should throw InvalidOperationException, and Get on an item with a zipped payload and a null Challenge should still deserialize.

@@ -2,9 +2,10 @@
  * Packages an object as serialized, compressed bytes, optionally encrypted with a password, beside
  * a challenge string that lets a password be checked before the payload is touched. The
  * constructor serializes, zips and, given a password, encrypts both the constant answer and the
- * data at one iteration level. Decrypted reverses that encryption, and Get then unzips and
- * deserializes. Challenge and Iterations must travel together, since every decrypt call reads
- * Iterations.
+ * data at one iteration level. Decrypted reverses that encryption, or copies an item that was
+ * never encrypted, and Get then unzips and deserializes, refusing an item that is still
+ * encrypted. Challenge and Iterations must travel together, since every decrypt call reads
+ * Iterations, so Clone and Decrypted both carry the level over.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,13 +34,23 @@
         /// Unzips CompressedXml with no decryption step, so a protected item must go through
         /// Decrypted first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The item is still encrypted.</exception>
         public T Get<T>()
         {
+            // A missing challenge says nothing about the payload, so only a challenge that is
+            // present and differs from the constant is refused.
+            if (Challenge != null && IsEncrypted)
+                throw new InvalidOperationException("This item is encrypted. Call Decrypted with its password before reading it.");
+
             var obj = Compression.Unzip(CompressedXml);
 
             return Serializer.DeserializeObject<T>(obj);
         }
 
+        /// <summary>
+        /// The level Challenge and CompressedXml were encrypted at. Any copy of an encrypted item
+        /// needs the same value, or the right password no longer opens it.
+        /// </summary>
         [DataMember]
         public EncryptionIterationLevel Iterations = EncryptionIterationLevel.standard;
 
@@ -74,39 +85,40 @@
             return AESThenHMAC.SimpleDecryptWithPassword(challenge, password, iterations) == CHALLENGE_ANSWER;
         }
 
+        /// <summary>
+        /// Returns a readable copy of this item, or null when it is encrypted and the password is
+        /// missing or wrong. A plain item ignores the password, so a result for one does not mean
+        /// that the password was checked.
+        /// </summary>
         public LoadItem Decrypted(string password)
         {
-            // With no password, an encrypted item yields null and a plain one yields a copy.
-            if(string.IsNullOrEmpty(password))
+            // A plain item has nothing to decrypt, with or without a password.
+            if (!IsEncrypted)
+                return Clone();
+
+            if (string.IsNullOrEmpty(password))
+                return null;
+
+            var challenge = AESThenHMAC.SimpleDecryptWithPassword(Challenge, password, Iterations);
+            // A wrong password returns null here, before the larger payload is decrypted.
+            if (challenge != CHALLENGE_ANSWER)
+                return null;
+
+            return new LoadItem()
             {
-                if (IsEncrypted)
-                    return null;
-                else
-                    return Clone();
-            }
-            else
-            {
-                var challenge = AESThenHMAC.SimpleDecryptWithPassword(Challenge, password, Iterations);
-                // A wrong password returns null here, before the larger payload is decrypted.
-                if (challenge != CHALLENGE_ANSWER)
-                    return null;
-                else
-                {
-                    return new LoadItem()
-                    {
-                        Challenge = challenge,
-                        CompressedXml = AESThenHMAC.SimpleDecryptWithPassword(CompressedXml, password, Iterations),
-                    };
-                }
-            }
-
+                Challenge = challenge,
+                Iterations = Iterations,
+                CompressedXml = AESThenHMAC.SimpleDecryptWithPassword(CompressedXml, password, Iterations),
+            };
         }
 
         public LoadItem Clone()
         {
             var n = new LoadItem();
 
+            // The challenge can only be decrypted at the level it was encrypted with.
             n.Challenge = this.Challenge;
+            n.Iterations = this.Iterations;
             n.CompressedXml = new byte[this.CompressedXml.Length];
             CompressedXml.CopyTo(n.CompressedXml, 0);
 
